The device list from the HID driver always holds every entry the search fills. Callers that only need the first device, or a few, must take the whole list and trim it themselves. Let callers cap how many entries come back, without changing what the search is given.

GetDeviceList asks GetCount for the number of devices and allocates an unmanaged buffer with room for one entry more than that count. Search then fills the buffer and writes the number of filled entries back into nSize. The managed array is resized to the smaller of nSize and the count, every entry is copied out with PtrToStructure, and an empty result becomes null. The only control a caller has is the GVHID_INFO filter. A caller that just checks whether any device is present, or that opens only the first one, still gets every entry copied.

I want a second GetDeviceList that takes nMaxCount, with the existing one-argument method calling it with int.MaxValue. Shrinking the nSize passed to Search looks like a cheaper way to get the cap, but it is not safe. The extra slot in the allocation suggests the native side may not strictly respect the size it is given, so the search should keep getting the full count and the same buffer. The cap belongs only in the Array.Resize step, as one more Math.Min around the existing bound. The copy loop already runs to devList.Length, so it then copies only the kept entries, in the order the search filled them.

A value below 1 would reach Array.Resize as a negative size, or would mean "give me nothing" in a confusing way. So the new overload throws ArgumentOutOfRangeException naming nMaxCount, before it calls into the driver. The current caller passes only a GVHID_INFO and tests the result against null, so it still gets exactly what it gets today. The comment on the resize step also has to mention the new cap.

Take a count of 3 where Search fills all 3. Today that yields three entries. With nMaxCount 1, the bound is Min(Min(3, 3), 1) = 1, so one entry is copied from offset 0. The buffer is still SizeOf * 4 bytes. If Search fills nothing, both forms return null. A test should cover a cap below the filled count, a cap above it (where the full list comes back), and the exception for 0.

@@ -49,6 +49,21 @@
         /// </summary>
         public static GVDEV_INFO[] GetDeviceList(GVHID_INFO hid)
         {
+            return GetDeviceList(hid, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Like GetDeviceList(hid), but keeps at most nMaxCount of the filled entries, in the order
+        /// the search filled them. The buffer is still sized from the full count, so the search is
+        /// given the same room as before. nMaxCount must be at least 1.
+        /// </summary>
+        public static GVDEV_INFO[] GetDeviceList(GVHID_INFO hid, int nMaxCount)
+        {
+            if (nMaxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("nMaxCount");
+            }
+
             int nSize = GetCount(hid);
 
             if (nSize == 0) { 
@@ -62,9 +77,10 @@
             // GVDEV_INFO is 8 + 2 + 2 bytes padded to 16, so a count of 3 allocates 64 bytes.
             IntPtr pDevList = Marshal.AllocHGlobal(SizeOf * (nSize + 1));
             // Search writes the number of entries it filled back into nSize. The list is cut to
-            // that many, and never grows past the count taken above.
+            // that many, never grows past the count taken above, and keeps no more than
+            // nMaxCount entries.
             Search(hid, pDevList, ref nSize);
-            Array.Resize(ref devList, Math.Min(nSize, devList.Length));
+            Array.Resize(ref devList, Math.Min(Math.Min(nSize, devList.Length), nMaxCount));
 
             // marshaling
             for (int i = 0; i < devList.Length; i++)
